Any change to a board spot's mods destroys and rebuilds everything drawn for those mods, even parts that look the same afterwards, so an untouched jelly or case starts over whenever something else changes. The same refresh also turns jam into ordinary jelly, because the spot forgets that a layer was jam.

Only what really looks different should be replaced. Jam should keep its own look while any jam layer is left, with hits taking jam layers before plain jelly. Darkening and glow should be held the same way as the other visuals and look as they do now.

RefreshVisuals is the one routine that brings the drawn objects in line with the spot's state. It runs through eight visuals: blocker, jelly, frosting, case, multiply, hidden, fire and path. For each one it calls SetVisual with a prefab list and a level. SetVisual starts by destroying whatever object is there, and only then looks at the level and builds again. It never asks whether the new object would be the same as the old one.

So a change to one mod costs every other mod its object. On a spot with one layer of jelly and a case of level 2, a hit that takes the case to 1 also destroys the jelly object and builds an identical one from entry 0 of m_pJellyList. Any animation or particle effect on that jelly begins again, and objects are created and thrown away for nothing. Cases are also added in play, by the boss code for one, so refreshes are not limited to the initial setup.

The second problem comes from the same place. AddJam raises m_nJelly and, when res.m_Jam has entries, draws the jelly object from that list. Nothing records that the layer was jam. RefreshVisuals always passes res.m_pJellyList, so the next refresh for any reason swaps the jam object for a jelly one. The choice of list lives only in the call inside AddJam, while every other look is derived from state.

Take an empty spot that receives jam twice. m_nJelly is 2 and the object comes from m_Jam, entry 1 if the list is that long. One hit lowers m_nJelly to 1, the refresh runs, and today the spot shows m_pJellyList entry 0, although the remaining layer is jam. With the new lines the jam count goes from 2 to 1 along with the jelly count, and the refresh picks m_Jam entry 0.

For the rebuilding I want each visual to remember the prefab its object came from. A small nested class, SpotVisual, holds the object and that prefab, and its Show does nothing when the object is alive and the same prefab is asked for again. Everything else goes through Clear and a fresh build. RefreshVisuals can then still be called after any change without harm, and the callers don't have to know which visual they affect.

The other way would be a separate refresh per mod, with each method calling only the one it needs. That fits the code less well. Some methods change several mods at once, and a forgotten call would leave a stale object on the board. Comparing prefabs keeps the single rule that the picture follows from the state, and it also covers a level change that doesn't alter the look.

That last case is real, because a level above the list length shows the last entry. With a blocker list of two entries, going from level 4 to 3 picks entry 1 both times. Today the object is destroyed and built again right after the hit event has been raised with it. Under the new lines the object handed to the event stays on the board, so a reaction a listener plays on it can probably finish. Listeners that assume the object dies after a hit that leaves the blocker standing still have to be checked.

For jam I prefer a count over a flag. A flag would have to stay set until all jelly is gone, so one jam layer on top of one plain layer would still look like jam after the jam was hit away. With m_nJam beside m_nJelly, that spot starts at jelly 2 and jam 1, and one hit leaves jelly 1 and jam 0, which shows plain jelly as it does today. Both counts drop by the same nNumHits and stop at zero, so jam can never exceed jelly.

The count follows the rule that jam goes first. If plain jelly is added over jam later, the spot keeps its jam look until the jam layers are hit away, where today it turns to jelly at once. I accept that as part of the wanted behaviour: while jam is there, it shows. m_nJelly remains the total, so the collection of jelly at zero happens at the same hit as before, and the level passed to the list is still the total.

A level without jam prefabs must keep working. AddJam falls back to the ordinary jelly look when m_Jam is null or empty, and I move that test to the function that chooses the list, so every refresh applies it. AddJam itself then only raises both counts and refreshes. The full refresh is cheap there now, since the other seven visuals ask for the prefab they already have.

An object may also disappear without the spot's doing, for instance an effect that destroys itself at its end. Unity's null comparison reports such an object as null, so Show doesn't take the early return and builds it again, which matches what a refresh does today. A null prefab always clears, including when a list has an empty slot. A spot that is off the board still gets nothing, because ShowLevel keeps that test.

Darken and ActivateGlow carry their own copies of the same bookkeeping: check the field, build under a container or the spot, copy the position, destroy and reset later. I bring them over to the same class through ShowOver, which does the container choice and the positioning. Both already build only once, and Show returning false for an object that is there preserves that. The glow's pulse clip is still added and played only when a new object was built, and lifting the darkening still calls DisableSelection(false) on the piece.

Nothing public changes its name or signature, so code such as the hit handling that calls Darken(false) goes on as it is. The two BoardSpotEvent calls have to read the object from the new holder, and they still do so before the refresh, so the event carries the object that stood there when the hit came in. The fields being replaced are private, so nothing outside the class depends on them.

Tests should pin down object identity. With jelly and a case on a spot, a case hit must leave the same jelly instance in place while the case object changes when its prefab does. Two jam layers and one hit must show the first jam entry, and one plain layer plus one jam layer and one hit must show the first jelly entry. An empty m_Jam must give the jelly look throughout, and a blocker going from 4 to 3 on a two-entry list must keep its object. Glow activated twice must build one object, and deactivating it must allow a new one.

@@ -42,6 +42,8 @@
 	BoardCell m_Cell;
 	int m_nBlocker;
 	int m_nJelly;
+	/// <summary>How many of the m_nJelly layers are jam; they lie on top and are hit first.</summary>
+	int m_nJam;
 	int m_nCase;
 	IceBlock m_IceBlock;
 	List<PuzzlePieceMod> m_SavedMods = new List<PuzzlePieceMod>();
@@ -49,7 +51,16 @@
 	int m_nHitListsRound = -1;
 	PuzzlePiece m_ppLastSpawned;
 	Vector3 m_vSpawnPos;
-	GameObject m_goBlocker, m_goJelly, m_goFrosting, m_goCase, m_goMultiply, m_goHidden, m_goFire, m_goPath, m_goDarken, m_goGlow;
+	readonly SpotVisual m_visBlocker = new SpotVisual();
+	readonly SpotVisual m_visJelly = new SpotVisual();
+	readonly SpotVisual m_visFrosting = new SpotVisual();
+	readonly SpotVisual m_visCase = new SpotVisual();
+	readonly SpotVisual m_visMultiply = new SpotVisual();
+	readonly SpotVisual m_visHidden = new SpotVisual();
+	readonly SpotVisual m_visFire = new SpotVisual();
+	readonly SpotVisual m_visPath = new SpotVisual();
+	readonly SpotVisual m_visDarken = new SpotVisual();
+	readonly SpotVisual m_visGlow = new SpotVisual();
 
 	public BoardModsAndPiece bmp { get; private set; }
 	public CRPair coordinates { get; private set; }
@@ -167,32 +178,38 @@
 		RefreshVisuals();
 	}
 
+	/// <summary>
+	/// Brings everything drawn for the mods in line with them. Only what looks different now is
+	/// built again; the rest stays as it stands.
+	/// </summary>
 	void RefreshVisuals()
 	{
 		PuzzleLevelGameRes res = Puzzle.get.puzzleLevelGameRes;
-		SetVisual(ref m_goBlocker, res.m_Blockers, steelBlocked ? 0 : m_nBlocker);
-		SetVisual(ref m_goJelly, res.m_pJellyList, m_nJelly);
-		SetVisual(ref m_goFrosting, res.m_pFrostingList, frosted ? 1 : 0);
-		SetVisual(ref m_goCase, res.m_Case, m_nCase);
-		SetVisual(ref m_goMultiply, res.m_MultiplyPiece, multiplyPieceCount);
-		SetVisual(ref m_goHidden, res.m_pNonObjectiveJellyHidingList, isHidden ? 1 : 0);
-		SetVisual(ref m_goFire, res.m_Special, isBurning ? 1 + (int)PuzzleLevelGameRes.Specials.fire : 0);
-		SetVisual(ref m_goPath, res.m_NonObjectiveJelly, hasPath ? 1 : 0);
+		ShowLevel(m_visBlocker, res.m_Blockers, steelBlocked ? 0 : m_nBlocker);
+		ShowLevel(m_visJelly, GetJellyPrefabs(res), m_nJelly);
+		ShowLevel(m_visFrosting, res.m_pFrostingList, frosted ? 1 : 0);
+		ShowLevel(m_visCase, res.m_Case, m_nCase);
+		ShowLevel(m_visMultiply, res.m_MultiplyPiece, multiplyPieceCount);
+		ShowLevel(m_visHidden, res.m_pNonObjectiveJellyHidingList, isHidden ? 1 : 0);
+		ShowLevel(m_visFire, res.m_Special, isBurning ? 1 + (int)PuzzleLevelGameRes.Specials.fire : 0);
+		ShowLevel(m_visPath, res.m_NonObjectiveJelly, hasPath ? 1 : 0);
+	}
+
+	/// <summary>Jam has its own look while any of it is left, if the level has prefabs for it.</summary>
+	GameObject[] GetJellyPrefabs(PuzzleLevelGameRes res)
+	{
+		if (m_nJam > 0 && res.m_Jam != null && res.m_Jam.Length > 0)
+			return res.m_Jam;
+		return res.m_pJellyList;
 	}
 
 	/// <summary>Shows entry nLevel-1 of the list (the last when shorter), or nothing for 0.</summary>
-	void SetVisual(ref GameObject go, GameObject[] list, int nLevel)
-	{
-		if (go != null)
-		{
-			ZDestroy.Destroy(go);
-			go = null;
-		}
-		if (nLevel <= 0 || list == null || list.Length == 0 || offBoard)
-			return;
-		GameObject prefab = list[Mathf.Min(nLevel, list.Length) - 1];
-		if (prefab != null)
-			go = Prefabber.Build(prefab, transform, true, false);
+	void ShowLevel(SpotVisual visual, GameObject[] list, int nLevel)
+	{
+		GameObject prefab = null;
+		if (nLevel > 0 && list != null && list.Length > 0 && !offBoard)
+			prefab = list[Mathf.Min(nLevel, list.Length) - 1];
+		visual.Show(prefab, transform);
 	}
 
 	/// <summary>Keeps the mods that stick to the spot (not the piece's own logic) for the next piece.</summary>
@@ -261,11 +278,8 @@
 		if (offBoard || steelBlocked)
 			return;
 		m_nJelly++;
-		PuzzleLevelGameRes res = Puzzle.get.puzzleLevelGameRes;
-		if (res.m_Jam != null && res.m_Jam.Length > 0)
-			SetVisual(ref m_goJelly, res.m_Jam, m_nJelly);
-		else
-			RefreshVisuals();
+		m_nJam++;
+		RefreshVisuals();
 	}
 
 	public void TryApplyPendingJelloMod()
@@ -371,7 +385,7 @@
 		if (m_nBlocker > 0)
 		{
 			m_nBlocker = Mathf.Max(0, m_nBlocker - nNumHits);
-			ZEventSystem.Raise(new BoardSpotEvent(this, m_goBlocker, m_nBlocker > 0 ? BoardSpotEvent.eAction.hit : BoardSpotEvent.eAction.remove));
+			ZEventSystem.Raise(new BoardSpotEvent(this, m_visBlocker.go, m_nBlocker > 0 ? BoardSpotEvent.eAction.hit : BoardSpotEvent.eAction.remove));
 			if (m_nBlocker == 0)
 			{
 				bmp.blocked = false;
@@ -383,7 +397,7 @@
 		if (m_nCase > 0)
 		{
 			m_nCase = Mathf.Max(0, m_nCase - nNumHits);
-			ZEventSystem.Raise(new BoardSpotEvent(this, m_goCase, BoardSpotEvent.eAction.CaseHit));
+			ZEventSystem.Raise(new BoardSpotEvent(this, m_visCase.go, BoardSpotEvent.eAction.CaseHit));
 			if (m_nCase == 0 && puzzlePiece != null)
 				puzzlePiece.BreakFromCase = false;
 			RefreshVisuals();
@@ -410,6 +424,7 @@
 		if (m_nJelly > 0)
 		{
 			m_nJelly = Mathf.Max(0, m_nJelly - nNumHits);
+			m_nJam = Mathf.Max(0, m_nJam - nNumHits);
 			if (m_nJelly == 0)
 				Puzzle.get.puzzleLevelData.collectibleManager.Collect(PuzzleLevel.CollectibleRequirement.CTypes.Jelly);
 			RefreshVisuals();
@@ -465,6 +480,56 @@
 			return;
 		if (m_nBlocker > 0 || m_IceBlock != null)
 			TryHitOverPiece(new Puzzle.HitInfo(0, null, 0f, false, true), nNumHits);
+	}
+
+	#endregion
+
+	//---------------------------------------------------------------------------
+	#region Visuals
+
+	/// <summary>
+	/// One thing drawn for the spot. It remembers the prefab its object was built from, so asking
+	/// for the same look again leaves the object alone.
+	/// </summary>
+	class SpotVisual
+	{
+		GameObject m_Prefab;
+
+		/// <summary>The object drawn now; null when there is none.</summary>
+		public GameObject go { get; private set; }
+
+		/// <summary>Draws the prefab under the parent, or nothing for null; true when an object was built.</summary>
+		public bool Show(GameObject prefab, Transform tParent)
+		{
+			if (prefab != null && go != null && prefab == m_Prefab)
+				return false;
+			Clear();
+			if (prefab == null)
+				return false;
+			m_Prefab = prefab;
+			go = Prefabber.Build(prefab, tParent, true, false);
+			return go != null;
+		}
+
+		/// <summary>
+		/// Like Show, for things kept in a container of the puzzle (or in the spot without one):
+		/// a new object is put where the spot is.
+		/// </summary>
+		public bool ShowOver(GameObject prefab, Transform tContainer, Transform tSpot)
+		{
+			if (!Show(prefab, tContainer != null ? tContainer : tSpot))
+				return false;
+			go.transform.position = tSpot.position;
+			return true;
+		}
+
+		public void Clear()
+		{
+			if (go != null)
+				ZDestroy.Destroy(go);
+			go = null;
+			m_Prefab = null;
+		}
 	}
 
 	#endregion
@@ -505,28 +570,20 @@
 		Puzzle puzzle = Puzzle.get;
 		if (!bDarken || offBoard)
 		{
-			if (m_goDarken != null)
-				ZDestroy.Destroy(m_goDarken);
-			m_goDarken = null;
+			m_visDarken.Clear();
 			if (puzzlePiece != null)
 				puzzlePiece.DisableSelection(false);
 			return;
 		}
-		if (m_goDarken == null && puzzle.m_PieceDarken != null)
-		{
-			m_goDarken = Prefabber.Build(puzzle.m_PieceDarken, puzzle.m_PieceDarkenContainer != null ? puzzle.m_PieceDarkenContainer : transform, true, false);
-			m_goDarken.transform.position = transform.position;
-		}
+		m_visDarken.ShowOver(puzzle.m_PieceDarken, puzzle.m_PieceDarkenContainer, transform);
 	}
 
 	public void ActivateGlow()
 	{
 		Puzzle puzzle = Puzzle.get;
-		if (m_goGlow != null || puzzle.m_BoardSpotHighlight == null || offBoard)
-			return;
-		m_goGlow = Prefabber.Build(puzzle.m_BoardSpotHighlight, puzzle.m_BoardSpotHighlightContainer != null ? puzzle.m_BoardSpotHighlightContainer : transform, true, false);
-		m_goGlow.transform.position = transform.position;
-		Animation anim = m_goGlow.GetComponent<Animation>();
+		if (offBoard || !m_visGlow.ShowOver(puzzle.m_BoardSpotHighlight, puzzle.m_BoardSpotHighlightContainer, transform))
+			return;
+		Animation anim = m_visGlow.go.GetComponent<Animation>();
 		if (anim != null && puzzle.m_BoardSpotHighlightPulse != null)
 		{
 			anim.AddClip(puzzle.m_BoardSpotHighlightPulse, puzzle.m_BoardSpotHighlightPulse.name);
@@ -536,9 +593,7 @@
 
 	public void DeactivateGlow()
 	{
-		if (m_goGlow != null)
-			ZDestroy.Destroy(m_goGlow);
-		m_goGlow = null;
+		m_visGlow.Clear();
 	}
 
 	#endregion
